When a sync log entry asks for a shelf to be deleted, the result cannot be trusted. If the stored shelf fails to delete, the entry still comes back with a shelf object, so the sync engine takes it as done while the shelf remains. The delete also reads and copies the shelf from the server context first, though it uses nothing from it, so trouble there can block a purely local removal. Deletes should work on the store alone and return null when the shelf is still stored afterwards. Deleting a shelf that was never stored must keep succeeding, and inserts, updates and on-demand loading should behave as before.

GetData does its reading before it looks at log.ActionType. It fetches the shelf from dc.Shelfs, clones it if it is there, fetches the stored shelf through DataContextHelper, and only then enters the switch. For Insert and Update that preparation is useful. For Delete, the fetched and cloned dc row is never used: the branch works only with oldEntity and log.ObjectId.

The more serious problem is in the Delete branch itself. When oldEntity exists, DeleteGenericEntity is called and its boolean result decides whether oldEntity is returned. If the result is false, control simply leaves the if block and reaches the return of a new Shelf carrying log.ObjectId. That fallback makes sense for a shelf that was never stored, since there is nothing left to remove, but it also swallows a delete that did not work. GetDataFromServerEngine turns the return value into its get flag by comparing it with null, so any object at all counts as success.

Take a log entry with the Delete action and ObjectId 42, with shelf 42 stored and DeleteGenericEntity returning false because the row could not be removed. Today the method returns a Shelf whose ShelfId is 42, and get becomes true although the row is still there. With the new behaviour the store is asked again, shelf 42 is found, the method returns null and get becomes false. For ObjectId 43 with nothing stored, both versions return a fresh Shelf with ShelfId 43; the difference is that today dc is queried for 43 first and afterwards it is not.

I could return null as soon as DeleteGenericEntity gives false, which is shorter. I hold back because false may also mean that no row matched, for instance if something else removed the shelf between the lookup and the delete. In that case the wanted state has been reached and the entry should count as done. Asking the store once more after a false result settles the question by what is actually stored, and costs an extra read only on that rare path. A successful delete still returns oldEntity straight away.

For the needless dc read, I could wrap the existing fetch in a test on the action type, but then the method would decide on the action twice. Moving the reads into the branch that needs them is cleaner. The delete goes into its own private method that takes only the log, so it has no context to lean on by accident. The switch then says plainly that Delete goes to the store, while Insert and Update load from dc.

GetDataIfNotExist also fetches a dc row by ShelfId and clones it, so once the load moves I let both methods share one small private loader that returns the clone, or null when dc has no such shelf. Its id parameter is a long, as in GetDataIfNotExist. The null test there stays right after the load, so a missing row still returns null before PrepairData. MaterialShelfGet calls this method with the same three arguments and needs no change.

For Insert and Update the order of work stays the same: the dc row is read and cloned, then the stored shelf is fetched, then CheckEntityNotFound runs on what may be a null newEntity. I keep the stored lookup ahead of that check so that this path does not shift at all. The existing comment about absent rows and unresolved branches remains true. An action that is none of the three no longer triggers either read before the switch, which is harmless because neither result was used there.

The visible difference for a caller is that a Delete can now return null. The engine already has to cope with null, because an Insert or Update of a row missing from dc can give it. What it does with a false get, probably leaving the entry for a later attempt, still has to be checked, since a shelf that can never be deleted would keep coming back. I add no failure text to the log here. The description at the top of the file speaks of deleting the stored shelf without mentioning failure, so it should state the new rule.

Tests should pin down the delete outcomes separately: stored and removed returns the old shelf, never stored returns a shelf with the requested id, a refused delete with the row still present returns null, and a false result with the row already gone returns a shelf with the id. One more should run a Delete against a context that throws on any read and expect it to succeed. For Insert and Update, a row present in dc and a row absent from it are enough to show that the moved load behaves as it did.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes Shelf rows from the context dc into the DataContextHelper store, first making sure
- * the shelf's branch is stored through BranchGet. GetData handles a sync log entry by deleting the
- * stored shelf, or for Insert and Update by cloning, preparing and saving the dc row.
+ * the shelf's branch is stored through BranchGet. GetData handles a sync log entry by its action:
+ * Delete works on the store alone and returns null if the shelf is still stored afterwards, while
+ * Insert and Update clone, prepare and save the dc row.
  * GetDataIfNotExist does the load-and-save only when no stored shelf exists. In both methods, a
  * branch that cannot be resolved makes the shelf return null instead of being saved.
  */
@@ -16,6 +17,15 @@
 {
     public class ShelfGet: EntityGetStatic
     {
+        /// <summary>
+        /// Returns a clone of the dc row, or null when dc has no such shelf.
+        /// </summary>
+        private static Shelf LoadFromContext(WelviNixCategoryDataContext dc, long id)
+        {
+            Shelf entity = dc.Shelfs.FirstOrDefault(i => i.ShelfId == id);
+            return entity == null ? null : entity.CloneWithSerializer();
+        }
+
         /// <summary>
         /// Fails, with BranchId recorded on log, when the branch is neither stored nor found in dc;
         /// otherwise the key is copied from the resolved branch.
@@ -36,32 +46,42 @@
         {
             Shelf entity = DataContextHelper.GetGenericEntity<Shelf>(i => i.ShelfId == id);
             if (entity != null) return entity;
-            Shelf newEntity = dc.Shelfs.FirstOrDefault(i => i.ShelfId == id);
+            Shelf newEntity = LoadFromContext(dc, id);
             if (newEntity == null) return null;
-            newEntity = newEntity.CloneWithSerializer();
             if (!PrepairData(dc, newEntity, log)) return null;
             return SaveData(newEntity, entity, i => i.ShelfId == id);
         }
 
+        /// <summary>
+        /// Deletes the stored shelf. Returns null only when the shelf is still stored afterwards;
+        /// a shelf that is not in the store counts as deleted.
+        /// </summary>
+        private static Shelf DeleteStored(Log4SyncClient log)
+        {
+            var oldEntity = DataContextHelper.GetGenericEntity<Shelf>(i => i.ShelfId == log.ObjectId);
+            if (oldEntity != null)
+            {
+                if (DataContextHelper.DeleteGenericEntity<Shelf>(i => i.ShelfId == oldEntity.ShelfId))
+                    return oldEntity;
+                if (DataContextHelper.GetGenericEntity<Shelf>(i => i.ShelfId == log.ObjectId) != null)
+                    return null;
+            }
+            return new Shelf()
+            {
+                ShelfId = log.ObjectId
+            };
+        }
+
         public static Shelf GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
-            Shelf newEntity = dc.Shelfs.FirstOrDefault(i => i.ShelfId == log.ObjectId);         
-             if (newEntity != null) newEntity = newEntity.CloneWithSerializer();
-            var oldEntity = DataContextHelper.GetGenericEntity<Shelf>(i => i.ShelfId == log.ObjectId);
 	          switch (log.ActionType)
             {
                 case (int)Enum_SaveType.Delete:
-                    if (oldEntity != null)
-                    {
-                        if (DataContextHelper.DeleteGenericEntity<Shelf>(i => i.ShelfId == oldEntity.ShelfId))
-                            return oldEntity;
-                    }
-                    return new Shelf()
-                    {
-                        ShelfId = log.ObjectId
-                    };
+                    return DeleteStored(log);
                 case (int)Enum_SaveType.Insert:
                 case (int)Enum_SaveType.Update:
+                    Shelf newEntity = LoadFromContext(dc, log.ObjectId);
+                    var oldEntity = DataContextHelper.GetGenericEntity<Shelf>(i => i.ShelfId == log.ObjectId);
                     // For Insert and Update, a row absent from dc or an unresolved branch returns
                     // null before SaveData runs.
                     if (CheckEntityNotFound(newEntity, log)) return null;
